The user picker only honours FieldValue and Required if they are set before its list has loaded. Set later, a new value is stored but the box keeps showing the old choice, and a changed Required flag still offers, or still lacks, the not-set entry. A form can then save something other than what the user sees. Both should take effect whenever they are set, by the same rules that apply on loading, including the fallback to the first entry. Creating the view again should show the loading text and only ever display the most recent request's resources.

The control has two ideas of its current value: the object behind FieldValue and the entry selected in lookupComboBox. They meet only twice. The load callback in CreateView pushes the value into the box once, and lookupComboBox_SelectionChanged pushes the user's choice back. Nothing else joins them, and the header comment says as much: FieldValue and Required must be set before the callback runs to take effect.

That is an awkward contract, because the load is asynchronous and a caller has no way to tell from these members whether it has finished. The new task windows assign FieldValue, Required and SiteUrl around a CreateView call, so correctness rests on ordering and timing. If the loader ever answers quickly, perhaps before CreateView returns, anything assigned after the call is already too late.

Take an optional field whose load brought Anna with ID 4 and Ben with ID 7, and which had no value. The callback put the not-set entry at index 0 and selected it, so FieldValue is an empty string. Now a caller assigns Ben's SharePointValue. At present the setter stores it and stops: the getter returns Ben while the box still reads not set. If the form is saved untouched, Ben is saved against what the user saw. With the new setter, SelectFieldValue runs, the text parses to Ben, the box moves to him, and the handler stores the listed entry's SharePointValue.

Required has the matching problem. Its setter only changes the font weight of fielName, while the decision to offer the not-set entry is taken once in the callback. With the same field, setting Required to true after loading gives a bold label over a list that still offers not set, and picking that entry still produces an empty FieldValue. In the new code the setter rebuilds the list, so only Anna and Ben remain. The empty value presumably does not parse, so index 0 is selected, which is Anna, and she becomes the value.

That last step deserves a thought, since quietly choosing the first person is debatable. It is, however, exactly what a required field without a parseable value already does when its load completes. If a late change to Required behaved differently, the result would again depend on timing, which is the very thing I want to remove. Changing the fallback itself is a separate decision, so I keep the rule and apply it everywhere.

The simplest alternative is to have the setters call CreateView again. That would go back to the loader for data the control already has, flash the loading text on every assignment, and leave the value pending once more. Keeping the loaded collection in loadedResources and splitting the callback into two steps is cheaper and takes effect at once. ShowResources builds the list and SelectFieldValue picks the entry; the callback and the Required setter use the first, the FieldValue setter only the second.

A non-null loadedResources also serves as the sign that a load has completed. Before that, both setters just store what they are given, as they do today, so callers that set everything up front notice nothing. CreateView resets the field to null, so assignments made during a reload wait for the new list instead of acting on the old one.

ShowResources fills a fresh list instead of inserting into the collection the loader handed over. With Required now switchable, the not-set entry has to be able to come and go, and working in the loader's collection would mean finding and removing it again. It also avoids altering an object that the loader may keep for itself. One difference follows: a null collection for a required field would now fail in the loop, where today it just leaves an empty box. For an optional field the present Insert call already needs a real collection, so the loader probably always supplies one, but that should be checked.

The write-back must not go through the property any more. If the handler assigned FieldValue, the new setter would select again, which raises the handler again. So the handler writes the fieldValue field directly. I prefer that to a suppress flag, because the handler still runs during programmatic selection and still turns the ID -1 entry into an empty string, as on the first load.

SelectFieldValue clears the selection before choosing. Suppose the not-set entry is already selected and a caller assigns null. Selecting index 0 again changes nothing, so no event would come and FieldValue would stay null, although the same null assigned before loading ends up as an empty string. Going through -1 guarantees a change. The handler meets a null SelectedValue on the way and returns early, so the clearing step does not damage the stored value. The wanted text is still read into a local first, so nothing that happens during selection can alter what is being looked for.

A value can also parse but name somebody who is not in the list, for example a person who has left the SharePoint group. Because the selection is cleared first, the previous person no longer stays displayed: the box should be empty while FieldValue keeps what was assigned. Leaving the old name in place would be misleading. The match still goes through SelectedItem, so it depends on how ResourceInfo compares, just as the present code does.

Calling CreateView twice is the remaining way for the view to drift. At present both callbacks fill the box, so whichever answer arrives last wins, even if it belongs to an earlier SiteUrl or SharePointGroup. I number the calls, and a callback whose number is no longer the latest returns at once. CreateView also swaps the box for the loading text, so nobody picks from a list that is about to be replaced. The cost is that if the newest request never answers, the loading text stays, as it already would for a first load.

Several comments describe the old contract and have to follow: the header, the summary on fieldValue, the note in the Required getter and the one in the handler about who reselects a kept value. The existing catch around parsing and selecting moves along unchanged in spirit, because selecting index 0 in an empty list for a required field may throw, and the box should then simply remain empty.

Tests should pin the equivalence first: for a listed value, an unlisted one, null and unparseable text, assigning before and after the load must give the same FieldValue and the same selection. Toggling Required in both directions should add or drop exactly one not-set entry at the top and keep a listed choice. Finally, with two CreateView calls answered in reverse order, only the second call's resources should be shown, and a FieldValue assigned while the reload is pending should be the one selected.

@@ -3,9 +3,12 @@
  * chosen entry's SharePointValue as FieldValue. CreateView starts the load through
  * ResourceInfoLoader. Its callback swaps the loading text for the combo box, fills the box and
  * selects the entry parsed from the current FieldValue. Selection changes then write back into
- * FieldValue, so FieldValue and Required must be set before that callback runs to take effect.
+ * FieldValue. FieldValue and Required may be set at any time: before the load completes they wait
+ * for the callback, afterwards the box follows them at once. Calling CreateView again starts a new
+ * load, and the answer to any earlier one is then ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Holds one of three things: the selected entry's SharePointValue, an empty string for the
-        /// not-set entry, or whatever a caller assigned before loading.
+        /// not-set entry, or whatever a caller assigned, while that waits for a load or when it
+        /// could not be selected in the list.
         /// </summary>
         object fieldValue;
 
@@ -62,6 +66,12 @@
             set
             {
                 fieldValue = value;
+
+                // Until a load completes the value just waits here for CreateView's callback.
+                if (loadedResources != null)
+                {
+                    SelectFieldValue();
+                }
             }
         }
 
@@ -71,18 +81,18 @@
             get
             {
                 // Here Required only sets the label's weight and shows no required sign.
-                // CreateView's callback reads it to decide whether a not-set entry is offered.
+                // ShowResources reads it to decide whether a not-set entry is offered.
                 return fielName.FontWeight == FontWeights.Bold;
             }
             set
             {
-                if (value)
-                {
-                    fielName.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    fielName.FontWeight = FontWeights.Normal;
+                bool changed = value != Required;
+                fielName.FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+
+                // A list that is already shown has to gain or lose its not-set entry.
+                if (changed && loadedResources != null)
+                {
+                    ShowResources();
                 }
             }
         }
@@ -112,8 +122,26 @@
             set { _sharePointGroup = value; }
         }
 
+        /// <summary>
+        /// The resources of the latest completed load, without the not-set entry. Null before the
+        /// first load completes and while a new one is running.
+        /// </summary>
+        private ResourceInfoCollection loadedResources;
+
+        /// <summary>
+        /// Number of the latest CreateView call, by which a callback knows whether it is outdated.
+        /// </summary>
+        private int lastLoadNumber;
+
         public void CreateView()
         {
+            int loadNumber = ++lastLoadNumber;
+
+            // A list from an earlier call is about to be replaced, so it is no longer offered.
+            loadedResources = null;
+            lookupComboBox.Visibility = Visibility.Collapsed;
+            loadingText.Visibility = Visibility.Visible;
+
             // The second argument is false only when UserSelectionMode is exactly "PeopleOnly";
             // null or any other text gives true.
             ResourceInfoLoader.RequestResources(
@@ -122,49 +150,88 @@
                 SharePointGroup,
                 new EventHandler<LoadCompletedEventArgs>((sender, e) =>
                 {
+                    // An answer to an earlier call may arrive late and belongs to settings that
+                    // no longer apply.
+                    if (loadNumber != lastLoadNumber)
+                    {
+                        return;
+                    }
+
                     loadingText.Visibility = Visibility.Collapsed;
                     lookupComboBox.Visibility = Visibility.Visible;
 
-
-                    ResourceInfoCollection resourceInfoCollection = e.Resources;
-                    if (!Required)
-                    {
-                        // Optional fields get a leading entry with ID -1 and the not-set text,
-                        // which the selection handler turns into an empty FieldValue.
-                        resourceInfoCollection.Insert(0, new ResourceInfo {ID = -1, Name = TextResources.NotSetValue});
-                    }
-
-                    lookupComboBox.ItemsSource = resourceInfoCollection;
-                    // Any exception while parsing or selecting is swallowed, leaving the list
-                    // shown with whatever selection it has.
-                    try
-                    {
-                        ResourceInfo lookupFieldValue;
-                        // The "as string" cast passes null for a FieldValue that is not a string.
-                        if (ResourceInfo.TryParse(FieldValue as string, out lookupFieldValue))
-                        {
-                            lookupComboBox.SelectedItem = lookupFieldValue;
-                        }
-                        else
-                        {
-                            // When no value parses, index 0 is selected. For an optional field
-                            // that is the not-set entry, which clears FieldValue. For a required
-                            // field it is the first loaded resource, which then becomes the value.
-                            lookupComboBox.SelectedIndex = 0;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    loadedResources = e.Resources;
+                    ShowResources();
                 })
                 );
         }
 
+        /// <summary>
+        /// Fills the combo box from the loaded resources and selects the current FieldValue.
+        /// </summary>
+        private void ShowResources()
+        {
+            // The entries go into a list of their own, so that the not-set entry can come and go
+            // with Required and never ends up in the loader's collection.
+            List<ResourceInfo> entries = new List<ResourceInfo>();
+            if (!Required)
+            {
+                // Optional fields get a leading entry with ID -1 and the not-set text,
+                // which the selection handler turns into an empty FieldValue.
+                entries.Add(new ResourceInfo {ID = -1, Name = TextResources.NotSetValue});
+            }
+
+            foreach (ResourceInfo resourceInfo in loadedResources)
+            {
+                entries.Add(resourceInfo);
+            }
+
+            // Without a selection the change of item source cannot write an old choice back.
+            lookupComboBox.SelectedIndex = -1;
+            lookupComboBox.ItemsSource = entries;
+            SelectFieldValue();
+        }
+
+        /// <summary>
+        /// Selects the entry parsed from the current FieldValue. A value that parses but is not in
+        /// the list leaves the box without a selection and FieldValue as it is.
+        /// </summary>
+        private void SelectFieldValue()
+        {
+            // The "as string" cast passes null for a FieldValue that is not a string.
+            string wantedValue = fieldValue as string;
+
+            // Any exception while parsing or selecting is swallowed, leaving the list
+            // shown with whatever selection it has.
+            try
+            {
+                // Clearing first makes every selection below a change, so that the selection
+                // handler also runs when the same entry is selected again.
+                lookupComboBox.SelectedIndex = -1;
+
+                ResourceInfo lookupFieldValue;
+                if (ResourceInfo.TryParse(wantedValue, out lookupFieldValue))
+                {
+                    lookupComboBox.SelectedItem = lookupFieldValue;
+                }
+                else
+                {
+                    // When no value parses, index 0 is selected. For an optional field
+                    // that is the not-set entry, which clears FieldValue. For a required
+                    // field it is the first loaded resource, which then becomes the value.
+                    lookupComboBox.SelectedIndex = 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         void lookupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection gives null, e.g. while the item source is replaced; the value is
-            // kept, and CreateView's callback selects it again.
+            // kept, and SelectFieldValue selects it again.
             ResourceInfo resourceInfo = (ResourceInfo)lookupComboBox.SelectedValue;
 
             if (resourceInfo == null)
@@ -172,16 +239,18 @@
                 return;
             }
 
+            // The field is written directly here, because the FieldValue setter would start
+            // another selection.
             // ID -1 marks only the inserted not-set entry.
             if (resourceInfo.ID == -1)
             {
-                FieldValue = string.Empty;
+                fieldValue = string.Empty;
                 return;
             }
 
-            // Any other entry stores its SharePointValue, which the next CreateView call parses
+            // Any other entry stores its SharePointValue, which SelectFieldValue parses
             // back with ResourceInfo.TryParse to reselect it.
-            FieldValue = resourceInfo.SharePointValue;
+            fieldValue = resourceInfo.SharePointValue;
         }
 
         #region IPropertyControl Members
